When read-only mode blocks a page request or a physical file download, the visitor sees a "not available" view, but nothing marks the response as a failure, so it normally goes out as a 200. Crawlers may index the notice, and download tools save the HTML as if it were the file. Whoever registers the read-only check should be able to choose an error status for blocked pages and, separately, for blocked downloads, and to send a retry hint with a 503 page. Without these settings responses must stay as they are, and RP and ajax responses must not change.

The filter answers a blocked browser request with a bare ViewResult. Downloads get one whose only property is ViewName "Show_NoLongerAvailable", and page requests get one with ViewName "Show_NotAvailable". Neither sets StatusCode, and in ASP.NET Core a ViewResult without one leaves the response status alone, which is 200 unless something earlier in the pipeline has changed it. A person reading the page understands it, but a program that looks only at the status takes it for success.

The download case is the more awkward of the two. A client asking for a file receives an HTML notice and a success status, so a script or download manager has every reason to write that HTML to disk under the file's name. For pages, the risk is that a crawler or monitor treats the notice as the real content of the address. In both cases the body is fine and only the signal around it is missing.

I don't want to hard-code new statuses. The application registers this filter globally with new ReadOnlyModeCheckAttribute() and no arguments, and that line has to keep compiling and keep producing today's responses. Some installations may also sit behind a proxy or web server that swaps in its own page for error statuses, which would hide the view. So this should be opt-in, through settable properties on the attribute that an object initializer or a named attribute argument can fill in, while the parameterless constructor stays as it is.

Pages and downloads need separate values because the two views say different things. "Show_NoLongerAvailable" suggests something permanent, where 410 is a natural choice, while "Show_NotAvailable" reads as a temporary state, where 503 fits better. One shared value would force one of them to send the wrong signal. Hence PageStatusCode and DownloadStatusCode, each independent of the other.

The properties are plain int, with 0 meaning unset. A nullable int would express this more directly, but C# does not accept a nullable type as a named attribute argument, and this class is an attribute, so a nullable property could only be set from code such as the global registration. Zero is never a real HTTP status, so it is safe as the unset value. I don't range-check the value; the property comments say that an error code is expected, and choosing a sensible one is up to whoever registers the filter.

The retry hint belongs only to the temporary page case. RetryAfterSeconds becomes a Retry-After header when PageStatusCode is 503 and the number is above zero. With a 404 or an unset status the header would say little, and on a download that is declared gone it would contradict the view, so the download branch never sends it. The value is a whole number of seconds, which is one of the two forms the header allows, so no date formatting or clock is involved.

RP and ajax responses stay out of this on purpose. They already carry the failure in the body, in the shape their callers expect. JSONP in particular is normally loaded through a script element, and a browser does not run a script that arrives with an error status, so the message would never reach the page. The new status and header are applied only in the final page branch of SetResult and in the download branch, and the comment at the top says that the other formats are unaffected.

Take a blocked GET for an ordinary page. Today the result is a ViewResult with ViewName "Show_NotAvailable" and StatusCode null, so the client normally sees 200. With the filter registered as PageStatusCode = 503 and RetryAfterSeconds = 3600, the same request yields the same view name with StatusCode 503, and the response has Retry-After set to "3600". With no properties set, PageStatusCode is 0, the helper leaves StatusCode null, no header is written, and the client gets exactly what it gets now.

For a blocked download with DownloadStatusCode = 410, the result goes from "Show_NoLongerAvailable" with a null StatusCode to the same view with 410, and no Retry-After appears even if RetryAfterSeconds is filled in for pages. Both branches build their view through one small helper, so the rule that 0 means untouched lives in a single place. The order of the checks doesn't move: the download branch still sets its result and returns right away.

Tests should pin the defaults first: for both views, StatusCode is null and there is no Retry-After header. Then each status should be set on its own to show that it affects only its own view. The header needs a case with 503 and a positive number, one with 503 and zero, and one with a positive number but another status. An ajax request with all three properties filled in should show an untouched status and no header. Before an installation switches this on, it still has to be checked that its front-end server passes the view through when the status is an error.

@@ -3,7 +3,9 @@
  * passes. When it is on, physical file downloads get a 'no longer available' view. Actions flagged
  * by AllowReadOnlyMode, or qualifying for the enterprise license skip, go through. Every other
  * request is short-circuited with a response shaped for its caller: RP JSON, JSONP or JSON for
- * ajax, or a 'not available' view.
+ * ajax, or a 'not available' view. The two views keep the response status as it is unless the
+ * filter is registered with PageStatusCode or DownloadStatusCode; the RP and ajax responses are
+ * not affected by these settings.
  */
 using ValdeRo.Config;
 using ValdeRo.Shared.Models;
@@ -25,6 +27,25 @@
         /// </summary>
         public static string ReadOnlyMessage = AxConfig.Current.ReadOnlyMessage;
 
+        /// <summary>
+        /// Error status code to send with the 'not available' view, for example 503.
+        /// 0 (the default) leaves the response status as it is. This is a plain int, because
+        /// attribute arguments cannot be nullable.
+        /// </summary>
+        public int PageStatusCode { get; set; }
+
+        /// <summary>
+        /// Error status code to send with the 'no longer available' view of a blocked file
+        /// download, for example 410. 0 (the default) leaves the response status as it is.
+        /// </summary>
+        public int DownloadStatusCode { get; set; }
+
+        /// <summary>
+        /// Number of seconds to announce in the Retry-After header of a blocked page request.
+        /// Only used when PageStatusCode is 503; 0 (the default) sends no header.
+        /// </summary>
+        public int RetryAfterSeconds { get; set; }
+
         public ReadOnlyModeCheckAttribute()
         {
             // Order 34 runs after AllowReadOnlyMode (17) and SkipLicenseForEnterprise (30), so any
@@ -44,7 +65,7 @@
             // AllowReadOnlyMode.
             if (IsPhysicalFileDownloadAttribute.IsPhysicalFileDownloadRequest(filterContext))
             {
-                filterContext.Result = new ViewResult { ViewName = "Show_NoLongerAvailable" };
+                filterContext.Result = CreateBlockedView("Show_NoLongerAvailable", DownloadStatusCode);
                 return;
             }
 
@@ -67,6 +88,29 @@
             // Setting a result here stops the action from running.
             SetResult(filterContext);
             base.OnActionExecuting(filterContext);
+        }
+
+        /// <summary>
+        /// Builds the view for a blocked page request or download. A status code of 0 is left off
+        /// the result, so the response keeps the status it already has.
+        /// </summary>
+        private static ViewResult CreateBlockedView(string viewName, int statusCode)
+        {
+            var view = new ViewResult { ViewName = viewName };
+            if (statusCode != 0)
+            {
+                view.StatusCode = statusCode;
+            }
+            return view;
+        }
+
+        private void SetRetryAfter(ActionExecutingContext filterContext)
+        {
+            // The hint only makes sense for a temporary outage, so other status codes go without it.
+            if (PageStatusCode == StatusCodes.Status503ServiceUnavailable && RetryAfterSeconds > 0)
+            {
+                filterContext.HttpContext.Response.Headers["Retry-After"] = RetryAfterSeconds.ToString();
+            }
         }
 
         private void SetResult(ActionExecutingContext filterContext)
@@ -115,7 +159,8 @@
             }
             else
             {
-                result = new ViewResult { ViewName = "Show_NotAvailable" };
+                result = CreateBlockedView("Show_NotAvailable", PageStatusCode);
+                SetRetryAfter(filterContext);
             }
             filterContext.Result = result;
         }
